The exchange confirmation window only tells its view about the accept and exchange buttons. If the player cancels, or presses the check button on the finished form, the window just disappears, and whoever opened it cannot tell which button was used. An opener should be able to learn, for any form and with or without a view, which button closed the window and for which item, at a moment when that window no longer counts as open. A late cancel must not hide an earlier accept. A window destroyed without a press reports nothing. Existing callers must keep working unchanged.

The window has four ways out by button: Press, ExPress, ExPress2 and Cancel. The summary at the top of the class says that the buttons call back into the view, and then names only two routes: Press forwards to Confirm and ExPress to DoExChange. The other two are silent. Cancel runs ReturnWindow and MoveAndDestroy and ends there, and the comment in InitGot says outright that ExPress2 only closes the window.

That leaves an opener guessing. The one thing it can watch from outside is isOpenWindow, which is backed by a static count over all instances. The count says that some window is or is not open; it cannot say which one went away, and it cannot tell a cancel from an acknowledged result. An opener that wants to restore a selection after a cancel, or refresh a list after the check button, has nothing to hang that on.

The view is also optional, as the same summary states. A window opened without one closes on accept just as quietly as on cancel. So the gap is not only two missing calls on OtoshidamaView; the window itself has no way to state its outcome to anybody but that one class.

The obvious alternative is to call a cancel method on _view from Cancel. I rule that out because it needs a new member on OtoshidamaView, it does nothing when no view was given, and it ties every future opener to that type. A further optional argument on each of the three forms would work, but it changes three public signatures for something most callers will not use.

So I give the window an event, onClosed, carrying the Item and a small CloseResult value, and a read-only closeResult property for code that still holds the window and prefers to ask. The result names the button: Accept, Exchange, Check or Cancel, with None while nothing has been pressed. The item comes from _Item, which the summary says every form records, so a listener shared by several windows can still tell what the answer was about.

I name the values after buttons and not after what the exchange achieved. DoExChange belongs to the view, and it probably involves work that can fail or finish later. The window only knows that the player asked. Calling the value Exchange, with a comment saying that it does not report success, keeps a listener from treating it as proof that the item arrived.

Timing needs the most care. I could raise the event straight from the button methods, but at that point the window has not been destroyed and is still counted. OtoshidamaView tests isOpenWindow together with a leaving flag, so a listener that reacts through the view at that moment would find the window still counted as open. Raising it from OnDestroy, after openWindowCount goes down, avoids that. It also means that a listener which throws cannot leave the count one too high.

Take one open window and a press on Cancel. Under the present code ReturnWindow runs, MoveAndDestroy(0.0f) starts the closing, and OnDestroy later takes the count from 1 to 0; nobody hears anything. With the new code closeResult becomes Cancel first, the same two calls follow, the count goes from 1 to 0, and then onClosed is raised with the stored item and Cancel. A listener reading isOpenWindow there gets false.

If Press leads the view to open a follow-up window before the first is gone, which is probably what Confirm does, the count goes 1, 2, 1. The first window's listener then gets Accept while isOpenWindow is still true. That is correct, since another window really is open; the promise is only that the reporting window itself is no longer counted. The comment on the event words it that way and does not claim that no window is left.

Two presses on one window are the awkward case. The closing probably takes some frames, and nothing in Cancel refuses a press during that time. Suppose ExPress runs and Cancel follows. Storing the last press would report Cancel although the view has already been asked for the exchange. So SetCloseResult ignores Cancel once any other result is stored, and closeResult stays Exchange.

The reverse order has to go the other way. If Cancel comes first and Press second, Press still does its work as it does today, so Accept replaces Cancel. Simply keeping the first press would get this wrong. I leave the button methods otherwise as they are: whether a second press should act at all is a separate question, and changing it here would alter behaviour that nobody asks to have changed.

A window can also go away without any button, for instance when its scene is unloaded. Then closeResult is still None and OnDestroy raises nothing, because reporting a cancel the player never made would be a lie. If a button was pressed and the scene goes before the closing finishes, the listener is still told, possibly late in teardown, so a listener that creates objects should bear that in mind. Only code that subscribes is affected.

Each button method stores its result as its first step, before the sound, the closing and any call on the view. That way the value does not depend on how MoveAndDestroy behaves or on the view returning normally. The comment in InitGot has to change too, since ExPress2 no longer only closes the window, and the class summary should mention the new report. The forms keep their parameters, and with no subscriber OnDestroy does just the decrement plus a check, so present callers see no difference.

A test should subscribe, call each of the four button methods on its own window, destroy it, and check the item, the result and that the event comes once. It should read isOpenWindow inside the listener with a single window and expect false. Then come the pairs: ExPress followed by Cancel gives Exchange, and Cancel followed by Press gives Accept. Last, destroying an opened but untouched window raises nothing while the count still falls, and a window opened without a view still reports Accept.

@@ -4,6 +4,8 @@
  * buttons for a single check button. Each form records the item and an optional OtoshidamaView,
  * and the buttons call back into that view: Press forwards to Confirm, ExPress to DoExChange. A
  * static count of open windows, raised by each form and lowered in OnDestroy, backs isOpenWindow.
+ * Every button also records itself in closeResult, and onClosed reports that result together with
+ * the item when the window is destroyed, whether or not a view was given.
  */
 using UnityEngine;
 using Pritevo.Audio;
@@ -34,6 +36,55 @@
 
 	OtoshidamaView _view;
 
+	/// <summary>
+	/// The button that closed a window.
+	/// </summary>
+	public enum CloseResult
+	{
+		/// <summary>
+		/// No button has been pressed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Press: the player accepted, and the view, if any, is asked to confirm.
+		/// </summary>
+		Accept,
+
+		/// <summary>
+		/// ExPress: the view, if any, is asked to do the exchange. This does not say
+		/// whether the exchange succeeded.
+		/// </summary>
+		Exchange,
+
+		/// <summary>
+		/// ExPress2: the player acknowledged the finished exchange.
+		/// </summary>
+		Check,
+
+		/// <summary>
+		/// Cancel: the player backed out.
+		/// </summary>
+		Cancel
+	}
+
+	CloseResult _closeResult = CloseResult.None;
+
+	/// <summary>
+	/// The button pressed on this window, None until there is one.
+	/// </summary>
+	public CloseResult closeResult
+	{
+		get{ return _closeResult; }
+	}
+
+	/// <summary>
+	/// Raised with the item and the button when the window is destroyed after a button press.
+	/// This window is no longer counted by isOpenWindow at that point, though another one may be.
+	/// Not raised for a window that is destroyed without a press, e.g. by a scene change.
+	/// </summary>
+	public event System.Action<Item, CloseResult> onClosed;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -94,7 +145,7 @@
 		checkButton.SetActive (true);
 		UIButton btn = checkButton.GetComponent<UIButton>();
 		// Rewires the check button's first click handler by method name, so pressing it runs
-		// ExPress2, which only closes the window.
+		// ExPress2, which closes the window with the result Check and calls nothing on the view.
 		btn.onClick[0].methodName = "ExPress2";
 
 		_Item = in_item;
@@ -125,6 +176,7 @@
 
 	public void Press()
 	{
+		SetCloseResult(CloseResult.Accept);
 
 
 		SingletonMonoBehaviour<AudioManager>.Instance.playSE( FileName.se["accept"] );
@@ -140,6 +192,7 @@
 
 	public void ExPress()
 	{
+		SetCloseResult(CloseResult.Exchange);
 
 
 		MoveAndDestroy(0.0f);
@@ -152,6 +205,7 @@
 
 	public void ExPress2()
 	{
+		SetCloseResult(CloseResult.Check);
 
 
 		MoveAndDestroy(0.0f);
@@ -164,12 +218,29 @@
 	
 	public void Cancel()
 	{
+		SetCloseResult(CloseResult.Cancel);
 		ReturnWindow();
 		MoveAndDestroy(0.0f);
 	}
 
+	void SetCloseResult(CloseResult result)
+	{
+		// A second button may be pressed while the window is still closing. A late cancel does not
+		// undo what the first button set off, so it must not replace that result. The other
+		// buttons still act after a cancel, so they do replace it.
+		if( result == CloseResult.Cancel && _closeResult != CloseResult.None ) {
+			return;
+		}
+		_closeResult = result;
+	}
+
 	void OnDestroy()
 	{
 		--openWindowCount;
+
+		// Raised after the count is lowered, so that listeners do not find this window still open.
+		if( onClosed != null && _closeResult != CloseResult.None ) {
+			onClosed(_Item, _closeResult);
+		}
 	}
 }
